The share count badges in the footer print whatever text the count fetch returns. A popular page can have counts like 1234567, which is too wide for a small badge next to a share button and hard to read at a glance. Large counts should appear in the short form people expect from social buttons, such as 1.2K or 3.4M. The exact number should stay reachable by hovering over the badge. Small counts should look as they do now. Hosts that want the raw figures should be able to keep the current display.

Right now, once the background fetch finishes, `UserControl_Loaded` queues a dispatcher callback. For each non-blank static count it makes the badge border visible and copies the string straight into the text block, as in `FacebookCount.Text = facebookCount`. The text is not parsed or shaped in any way, so the badge is exactly as wide as the string the helper returned. A count in the hundreds fits. A count in the millions prints seven digits, and a helper that returns grouped digits prints commas too. A share badge is meant to be a compact cue, and this is the gap I want to close.

I want to keep the stored values alone and change only how they are shown. `facebookCount` and `twitterCount` are public statics shared by every instance, and other code may read them. The blank-check logic in both the catch path and the success path depends on them holding the fetched text, so they keep holding the raw text. A private static formatter turns a raw count into badge text, and the success callback calls it where it assigns `Text`. I also set a tooltip on each badge border holding the raw string, so the exact figure is still there. `ToolTipService` lives in `Windows.UI.Xaml.Controls`, which the file already imports, so no new using is needed.

For the option, a public static bool sits next to the other statics, named `ShowCompactCounts` and defaulting to true. Making it static matches how `hostPage` and the counts already work: the main page assigns `hostPage` once, and it would set this the same way if it wanted raw figures. When it is false, the formatter returns the raw string untouched, which gives exactly today's display.

The formatter trims the input and parses it as a long with invariant culture. It allows integer syntax plus thousands separators, so "1,234" from the helper counts as 1234. If parsing fails, or the value is below 1000, it returns the raw string unchanged. That keeps small counts identical and leaves any non-numeric text alone instead of hiding it. Negative values fall under the below-1000 case as well.

The shortened forms use one decimal place with the format "0.#". That gives "1K" rather than "1.0K", and the output uses invariant culture, which makes sense because the constructor makes the count labels visible only under English cultures. The fraction is truncated rather than rounded. Plain rounding would turn 999950 into "1000K" when it should read "999.9K". Dividing by 100, 100000 or 100000000, flooring, and dividing by ten avoids that. Thresholds of 1000, 1000000 and 1000000000 pick K, M or B.

Some examples. For facebookCount "42", the badge reads 42 now and still reads 42 afterwards, with 42 as its tooltip. For twitterCount "1234567", the badge shows 1234567 today. With the change it shows "1.2M", and hovering shows 1234567. For "1500" the new badge reads "1.5K", for "1000" it reads "1K", and for "999999" it reads "999.9K". With the option set to false, all of these show their raw text as before.

Nothing else about the flow changes. The catch branch still collapses only badges whose count is blank, and the success callback is still queued after the try/catch with the same blank checks. The formatter is only called on strings that have already passed `IsNullOrWhiteSpace`, so trimming them is safe. I need to fix two comments. The header comment should mention the abbreviation. The comment above the success callback currently says a count is shown "with its text", which stops being strictly true for large counts, so it needs the new example.

A test should cover the formatter's boundaries: 999 stays raw, while 1000, 999999, 1000000 and 1000000000 give 1K, 999.9K, 1M and 1B. Grouped input like "12,345" should become 12.3K, non-numeric text should pass through, and turning the option off should return every input as it came in. The existing overlay tests for `QrBorder` are untouched, because the WeChat and QR handlers do not change.

@@ -4,6 +4,8 @@
  * share buttons for each culture group. Tap handlers either pass a fixed URL to the system
  * launcher or toggle the QR overlay. On load, a worker thread fills the two static count fields
  * through ShareHelper, then returns to the UI dispatcher to show or collapse the count badges.
+ * Counts of a thousand or more are shown abbreviated on the badges, e.g. 1.2K, with the exact
+ * figure kept in the badge's tooltip.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         public static string facebookCount;
         public static string twitterCount;
 
+        /// <summary>
+        /// When true (the default), counts of 1000 or more are abbreviated on the badges, e.g. 1.2K
+        /// or 3.4M; set to false to show the fetched text exactly as it arrives. The static count
+        /// fields always keep the raw text either way.
+        /// </summary>
+        public static bool ShowCompactCounts = true;
+
         public PageBottomControl()
         {
             this.InitializeComponent();
@@ -98,6 +107,32 @@
             // Navigation goes through the host page's Frame because this UserControl is not itself
             // a Page and has no Frame.
             hostPage.Frame.Navigate(typeof(TheMagicPage));
+        }
+
+        /// <summary>
+        /// Turns a raw, non-blank count into the text shown on a badge. Text that is not a whole
+        /// number, and numbers below 1000, come back unchanged; larger numbers are truncated to one
+        /// decimal place, so 999999 gives 999.9K rather than 1000K.
+        /// </summary>
+        private static string FormatCount(string raw)
+        {
+            long count;
+            if (!ShowCompactCounts ||
+                !long.TryParse(raw.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count) ||
+                count < 1000)
+            {
+                return raw;
+            }
+
+            if (count >= 1000000000)
+            {
+                return (Math.Floor(count / 100000000.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "B";
+            }
+            if (count >= 1000000)
+            {
+                return (Math.Floor(count / 100000.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            }
+            return (Math.Floor(count / 100.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "K";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -133,20 +168,23 @@
                 }
 
             // Queued after the try/catch whether or not fetching threw, so each non-blank count
-            // gets its badge shown with its text; e.g. facebookCount "42" makes
-            // FacebookCountBorder visible and sets FacebookCount to 42.
+            // gets its badge shown with its text, abbreviated when large; e.g. facebookCount "42"
+            // makes FacebookCountBorder visible and sets FacebookCount to 42, while "1234567"
+            // shows as 1.2M with 1234567 in the badge's tooltip.
             uiDispacther.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 if (!string.IsNullOrWhiteSpace(facebookCount))
                 {
                     FacebookCountBorder.Visibility = Visibility.Visible;
-                    FacebookCount.Text = facebookCount;
+                    FacebookCount.Text = FormatCount(facebookCount);
+                    ToolTipService.SetToolTip(FacebookCountBorder, facebookCount);
                 }
 
                 if (!string.IsNullOrWhiteSpace(twitterCount))
                 {
                     TwitterCountBorder.Visibility = Visibility.Visible;
-                    TwitterCount.Text = twitterCount;
+                    TwitterCount.Text = FormatCount(twitterCount);
+                    ToolTipService.SetToolTip(TwitterCountBorder, twitterCount);
                 }
             });
             });
